The city's venue panels each spell out the same full-width row button by hand, with x 18, width 404 and height 44. The close button, the hall's seat button, the music stations, the music off button and every shop button all repeat it. The hall and the Ferris wheel also repeat the same flattened distance test that decides whether a chip shows. Any change to the row geometry or to how "near a place" is measured has to be made in several places at once. Both should have a single shared definition, with no change to layout or behaviour.

The corner-chip helper already gives every venue the same chip, and the hall, music and shops the same centred panel. The contents of the panels, though, are built button by button with literal geometry. The close button in NativeCityChip.Panel, the hall's "Занять место" button, the three music stations, the "Выключить" button and the shop rows all call NativeUI.Button with new Vector2(18, y) and new Vector2(404, 44). Only the label, the y offset and the click action differ. The 404 width matches the panel's 440 width minus the 18-unit margin on each side, and that relationship is stated nowhere in code. If the panel width or margin ever changes, every one of these calls has to be found and updated by hand.

The second repetition is in the Update methods. NativeHall.Update and NativeCityActivities.Update both subtract a place's center from the visitor's position, zero the y component and compare the magnitude against the place's radius. The file's header already describes this as one rule: chips show by the visitor's horizontal distance to a place. The two copies differ only in which place they read and which city reference they use.

I want both rules to live next to Chip and Panel in NativeCityChip, since that static class is already the shared toolkit for the venues. For the rows I add a helper that takes the panel, the label, the y offset and the action, and calls NativeUI.Button with the fixed x, width and height. I make it return the button's child Text, found with GetComponentInChildren<Text>(true). The hall already does exactly that to keep its seat label for Sit and Stand. Returning the Text lets the hall keep a one-liner. The other callers can ignore the result, because a discarded method result is a valid statement. I deliberately keep the y offset as an argument rather than a row index.

The panels do not share one vertical formula. The close button sits at −24 − rows·52. The shops start at −56 − i·52. The music stations start at −128 − i·52. The hall's button sits at −104. Folding these into a row index would move buttons, and the goal is only to remove the repeated geometry, not to relayout anything. Each caller therefore still computes its own y exactly as today.

For the proximity test I add a helper that takes a world position and a NativePlace. It subtracts place.center, zeroes y and returns whether the magnitude is below place.radius. The comparison stays strict, so a visitor exactly on the radius still counts as outside, as now. I pass the position rather than the city because the hall holds its city in a lowercase field and the rides use the City property. Both callers already guard against a missing city or visitor before they reach this point, so the helper needs no guards of its own. I could have moved the whole chip.SetActive line into a helper, but the hall mixes in !PanelOpen and the wheel mixes in City.Ready and !Riding. Only the distance part is truly shared.

An alternative the code suggests is a common base class for the venue components, since Hall, Music and Commerce all carry a panel field and an identical PanelOpen property. That would be a wider change. NativeCity reads Hall, Music, Commerce and Activities through their concrete types, and a base class would change their shape for little gain. The static helpers leave every public member (Seated, PanelOpen, Stand, Hide, City, Riding, RestoreVisitor) untouched. That matters because NativeCity calls Hall.Stand(), Hall.Hide(), Activities.RestoreVisitor() and reads the PanelOpen flags directly.

With the row helper the Panel method builds its close button at (18, −24 − rows·52) as before. For rows = 3 the button still spans −180 to −224, so the doc comment on Panel stays correct. For the music panel, Stations.Length + 2 gives five rows, and the close button lands at −24 − 260 = −284. Station index 2 is placed at −128 − 104 = −232 under both the old and new code, and "Выключить" stays at −76. The comment listing these offsets therefore remains accurate.

In the shop loop, place is declared inside the loop body, so each click lambda still captures its own place. The station loop still copies i into station before creating the lambda. Both closures are unchanged apart from the call they sit in.

For the distance test, take a visitor 5 units east of the wheel's centre and 40 units up, with a wheel radius of 10. The offset is (5, 40, 0) and becomes (5, 0, 0) once y is zeroed. Its magnitude is 5, which is below 10, so the test is true under both versions. At exactly 10 units east both versions give false, because 10 < 10 fails. During a ride, Update evaluates the chip before moving the visitor, so the order of the proximity check and the ride step stays the same. The chip is hidden anyway while Riding is true.

The hall's comment about y being zeroed moves onto the helper's doc comment, and the hall keeps a shorter note about the chip hiding while its panel is open. I also check the file header's sentence about horizontal distance: it stays true. Panel's summary still describes the close button correctly, and the station-layout comment in the music Start still matches the offsets.

No new import is needed. Text comes from UnityEngine.UI and UnityAction is written fully qualified, as Chip already does. The helpers are public statics on the internal class, and NativePlace is already used throughout the file, so the new signature adds no new dependency.

A test should pin down that the close button, the station buttons, the off button, the shop buttons and the seat button keep their exact anchored positions and 404×44 size. The 3-row panel's close button at y −180 is the simplest check. The test should also confirm that pressing the seat button still relabels it to "Встать" and back, since that label now comes through the helper's returned Text. For proximity, one check is that a visitor far above a place but horizontally inside its radius shows the chip. Another is that a visitor exactly at the radius does not.

@@ -31,9 +31,24 @@
     public static RectTransform Panel(GameObject chip, string title, int rows) {
         var panel = NativeUI.Panel(chip.transform.parent, Vector2.zero, new Vector2(440, 70 + rows * 52), new Vector2(.5f, .5f));
         NativeUI.Text(panel, title, new Vector2(18, -14), new Vector2(400, 30), 22);
-        NativeUI.Button(panel, "Закрыть", new Vector2(18, -24 - rows * 52), new Vector2(404, 44), () => panel.gameObject.SetActive(false));
+        Row(panel, "Закрыть", -24 - rows * 52, () => panel.gameObject.SetActive(false));
         panel.gameObject.SetActive(false);
         return panel;
+    }
+    /// <summary>
+    /// A full-width row button on a panel: 18 units in from the left, 404 wide (440 − 2·18) and 44
+    /// high, with its top y units below the panel's top. The button's child Text is returned so a
+    /// caller can relabel it; callers that do not need it ignore the result.
+    /// </summary>
+    public static Text Row(RectTransform panel, string label, float y, UnityEngine.Events.UnityAction click) =>
+        NativeUI.Button(panel, label, new Vector2(18, y), new Vector2(404, 44), click).GetComponentInChildren<Text>(true);
+    /// <summary>
+    /// Whether position lies inside place's radius measured horizontally: y is zeroed, so only the
+    /// ground distance to place.center counts, and a position exactly on the radius is outside.
+    /// </summary>
+    public static bool Near(Vector3 position, NativePlace place) {
+        var offset = position - place.center; offset.y = 0;
+        return offset.magnitude < place.radius;
     }
 }
 
@@ -56,9 +71,9 @@
         chip = NativeCityChip.Chip(transform, "Nova Hall · программа", 222, () => panel.SetActive(true));
         var rect = NativeCityChip.Panel(chip, "NOVA HALL · ПРОГРАММА", 3); panel = rect.gameObject;
         NativeUI.Text(rect, "Вечер премьер · зал открыт для гостей города", new Vector2(18, -56), new Vector2(400, 40), 16);
-        // The button's child Text is kept so Sit and Stand can relabel it, and this one button
+        // The row's child Text is kept so Sit and Stand can relabel it, and this one button
         // switches between sitting and standing.
-        seat = NativeUI.Button(rect, "Занять место", new Vector2(18, -104), new Vector2(404, 44), () => { if(Seated) Stand(); else Sit(); }).GetComponentInChildren<Text>(true);
+        seat = NativeCityChip.Row(rect, "Занять место", -104, () => { if(Seated) Stand(); else Sit(); });
     }
     void Sit() {
         var visitor = city.Visitor;
@@ -75,10 +90,9 @@
     public void Hide() { if(panel) panel.SetActive(false); }
     void Update() {
         if(!city || !city.Visitor) return;
-        var offset = city.Visitor.transform.position - place.center; offset.y = 0;
-        // Only horizontal distance counts because y is zeroed. The chip hides while the panel is
-        // open, so the two never show together.
-        chip.SetActive(offset.magnitude < place.radius && !PanelOpen);
+        // Only horizontal distance counts. The chip hides while the panel is open, so the two
+        // never show together.
+        chip.SetActive(NativeCityChip.Near(city.Visitor.transform.position, place) && !PanelOpen);
     }
 }
 
@@ -106,8 +120,8 @@
         playing = NativeUI.Text(rect, "Сейчас играет: тишина", new Vector2(18, -56), new Vector2(400, 30), 16);
         // station copies i so each lambda keeps its own index, not the shared loop variable's
         // final value.
-        for(int i = 0; i < Stations.Length; i++) { int station = i; NativeUI.Button(rect, Stations[i], new Vector2(18, -128 - i * 52), new Vector2(404, 44), () => Play(station)); }
-        NativeUI.Button(rect, "Выключить", new Vector2(18, -76), new Vector2(404, 44), () => Play(-1));
+        for(int i = 0; i < Stations.Length; i++) { int station = i; NativeCityChip.Row(rect, Stations[i], -128 - i * 52, () => Play(station)); }
+        NativeCityChip.Row(rect, "Выключить", -76, () => Play(-1));
     }
     // A station's clip (Resources/Native/CityMusic) loops over the city; -1 stops it. The label names what the source plays.
     void Play(int station) {
@@ -136,7 +150,7 @@
             // click lambda captures this iteration's place.
             var place = Array.Find(city, p => p.id == Shops[i]);
             // The visit runs as a coroutine on City, not on this component.
-            if(place != null) NativeUI.Button(rect, place.title + "  →", new Vector2(18, -56 - i * 52), new Vector2(404, 44), () => { panel.SetActive(false); City.StartCoroutine(City.Visit(place)); });
+            if(place != null) NativeCityChip.Row(rect, place.title + "  →", -56 - i * 52, () => { panel.SetActive(false); City.StartCoroutine(City.Visit(place)); });
         }
     }
 }
@@ -176,8 +190,7 @@
     }
     void Update() {
         if(!City || !City.Visitor || wheel == null) return;
-        var offset = City.Visitor.transform.position - wheel.center; offset.y = 0;
-        chip.SetActive(City.Ready && !Riding && offset.magnitude < wheel.radius);
+        chip.SetActive(City.Ready && !Riding && NativeCityChip.Near(City.Visitor.transform.position, wheel));
         if(!Riding) return;
         // angle grows by 2π every 40 s. The path is a vertical circle in the x–y plane: relative
         // to the wheel centre it is (0, 2, 0) at 0 s, (30, 32, 0) at 10 s and (0, 62, 0) at the
